Dragging to rotate the 3D scene always turns it about both axes at once, because a hand-drawn drag is never perfectly straight. A user who wants a pure spin or a pure tilt ends up with a slightly skewed view. Holding Shift during the drag should keep the rotation to the one direction the user is mainly dragging in. Dragging without Shift must behave as before.

Rotate turns each pointer step into two angles, vertical movement about X and horizontal movement about Z, and passes both to RotateBy in one vector. Nothing filters out the smaller component, so any sideways or vertical drift ends up in the view. On a canvas 400 wide and 300 high, a step of 100 pixels across and 6 down gives 90 about Z and also 3.6 about X. With Shift held I want the same step to give 90 about Z and 0 about X, and without Shift both values stay as they are.

The simplest rule would be to drop the smaller component of every step, but single steps are often only a pixel or two, so the chosen axis would flip back and forth and the drift would leak in anyway. The axis therefore has to be chosen once and remembered for as long as Shift stays down. Choosing it from the very first tiny step is also unreliable, so I wait until the pointer is 4 pixels from _lastPos in either direction. Rotate returns early until then and leaves _lastPos alone, so the movement builds up and none of it along the chosen axis is lost. Say the first Shift move is 2 across and 1 down: today that gives 1.8 about Z and 0.6 about X at once. With the lock it gives nothing yet, and when the pointer reaches 5 across and 1 down from the same point, the horizontal axis is picked and the step gives 4.5 about Z alone.

Shift is read from Keyboard.Modifiers on each step, so it can be pressed or let go in the middle of a drag. Letting go clears the lock and free rotation resumes. Once an axis is locked, _lastPos still advances in both coordinates, so the drift ignored under Shift does not come back as a jump afterwards. Start has to clear the lock as well, otherwise a drag that ends with Shift down would impose its axis on the next one. An exact diagonal goes to the horizontal axis, which is arbitrary but predictable. Reading the keyboard this way relies on mouse events being handled on the UI thread, which is probably the case here but worth checking.

I prefer a modifier key to a constructor option, because the wish for a clean spin changes from one drag to the next. It also leaves construction alone: the scene model creates this interactor with just a priority and a scene, and that keeps working. The header comment says the first move to a different point rotates, which no longer holds under Shift, so it needs a sentence on the lock.

Tests should pin down that both angles are unchanged without Shift, that the axis stays fixed when later steps lean the other way, that nothing rotates below 4 pixels, and that neither releasing Shift nor starting a new drag carries the old axis over.

@@ -3,8 +3,12 @@
  * The first move to a different point lowers the render size limit and rotates, and later moves
  * keep rotating from the previous point. Release, from either the armed or the rotating state,
  * releases capture, restores the maximum render size and renders again.
+ * While Shift is held, rotation is locked to the main drag direction; moves do not rotate until
+ * the pointer has gone far enough from the last rotation point to tell that direction.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Media3D;
 using Evvovik.Quatato.Visualization.Cursors;
 
@@ -17,6 +21,18 @@
         /// and then replaces it.
         /// </summary>
         private Point _lastPos;
+
+        /// <summary>
+        /// Distance in pixels the pointer must travel with Shift held before the axis is chosen.
+        /// </summary>
+        private const double AxisLockDistance = 4;
+
+        private enum DragAxis { None, Horizontal, Vertical }
+
+        /// <summary>
+        /// Drag direction that rotation is limited to while Shift is held.
+        /// </summary>
+        private DragAxis _lockedAxis = DragAxis.None;
 
         public InteractorRotation3D(PriorityInfo priority, Scene3D scene)
             : base(priority, scene)
@@ -62,14 +78,38 @@
 
         private void Rotate(MouseEvent me)
         {
+            double dx = me.X - _lastPos.X;
+            double dy = me.Y - _lastPos.Y;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                _lockedAxis = DragAxis.None;
+            }
+            else
+            {
+                if (_lockedAxis == DragAxis.None)
+                {
+                    // _lastPos is kept, so the movement adds up until the direction is clear.
+                    if (Math.Max(Math.Abs(dx), Math.Abs(dy)) < AxisLockDistance)
+                        return;
+
+                    _lockedAxis = Math.Abs(dx) >= Math.Abs(dy) ? DragAxis.Horizontal : DragAxis.Vertical;
+                }
+
+                if (_lockedAxis == DragAxis.Horizontal)
+                    dy = 0;
+                else
+                    dx = 0;
+            }
+
             // Vertical movement rotates about X and horizontal movement about Z, scaled by canvas
             // size so a full-height drag gives 180 and a full-width drag 360. For example, on a
             // 400-wide canvas a 100-pixel horizontal move gives 180*100/400*2 = 90.
             m_Scene.RotateBy(
                 new Vector3D(
-                    90 * (me.Y - _lastPos.Y) / MyScene.RenderDevice.CurrentCanvasDimension.Height * 2.0,
+                    90 * dy / MyScene.RenderDevice.CurrentCanvasDimension.Height * 2.0,
                     0,
-                    180 * (me.X - _lastPos.X) / MyScene.RenderDevice.CurrentCanvasDimension.Width * 2.0));
+                    180 * dx / MyScene.RenderDevice.CurrentCanvasDimension.Width * 2.0));
 
             _lastPos = new Point(me.X, me.Y);
         }
@@ -77,6 +117,7 @@
         private void Start(MouseEvent me)
         {
             CaptureMouse();
+            _lockedAxis = DragAxis.None;
             _lastPos = new Point(me.X, me.Y);
         }
 
